When a viewer gets the file of its content, nobody outside that call can tell what is going on. While a download runs, the viewer looks the same as one that has not started. When the file can't be had, the caller gets only null, and the reason goes to the log at best. Other code should be able to ask any content viewer whether its file is not yet asked for, on its way, on the device or unavailable, read the error behind a failure, and be told when this changes. The paths viewers get today must stay the same.

GetLocalFilePath has three outcomes today, and all of them are squeezed into one string. It returns the path already stored in the content setup, or null when there is no file info or no storage, or whatever path DownloadToCacheAsync gives back. The reason for a null is lost on the way. In the download case it is at least written with Debug.LogWarning, but in the no-file and no-storage case there is not even a warning.

The waiting time is just as invisible. Between the call to DownloadToCacheAsync and its result, nothing on the viewer changes, so a loading indicator has nothing to read. This matters most for large content. Base2DViewer, GenericJsonViewer and ModelViewer all go through this method, so the base class is the one place where the progress can be recorded for all of them.

I could change the return type to a tuple of path and error, the way LoadContentAsync already returns its result. That would break every viewer that awaits a plain string, and it would still say nothing while the download is running. So I keep the signature and record the state beside it: a ContentFileState with NotRequested, Fetching, Ready and Unavailable, a FileError holding the SynergyHttpError, and a FileStateChanged event. A bool for "loading" would be smaller, but it could not separate a viewer that never asked for its file from one that failed to get it.

Take a file whose download fails with a not-found error and a null path. Under the present lines the caller gets null, and the console gets one warning with the error's text. Under the new lines the caller still gets null and the warning is still written, but FileState goes from NotRequested to Fetching to Unavailable, and FileError holds the same error object that the storage returned. Now take a setup whose LocalFilePath is already filled. The returned path is the same as before, and FileState goes straight to Ready without passing through Fetching, because nothing is downloaded.

The early null needs an error of its own, since no storage call is made that could supply one. For missing file info I reuse the NotFound status and the "No file to show" text that Setup already gives for the same situation. For missing storage I use ServiceUnavailable with its own text, because the file may well exist and a later attempt can succeed. Both are only recorded in FileError, and the method returns null as it does today.

After a download, I decide between Ready and Unavailable by the path and not by the error. The method returns the path even if an error comes with it, so a viewer that receives a usable path should not be called unavailable. The error is kept in either case, which is why FileError is described as the error of the last attempt. The state is set after LocalFilePath has been stored, so a subscriber that reacts to Ready finds the path in place.

Setup puts the state back to NotRequested, since a viewer that is set up with other content has not asked for the new file yet. I do this at the end of Setup so that a subscriber already sees the new file info. It also means a download started for the earlier content can finish late. I therefore remember the content setup before the await and only report the outcome if it is still the current one. Storing the path into the current setup stays as it is, because that is a separate question from reporting.

SetFileState raises the event only when the state or the error differs from what is recorded, so the first Setup is silent and repeated requests for a file already on the device do not notify anyone again. If DownloadToCacheAsync throws instead of returning an error, the state would stay at Fetching. The tuple it returns suggests that it probably reports its failures as values, but this still has to be checked.

A test should use a small subclass that exposes GetLocalFilePath. It should pin down that a stored path gives Ready with no Fetching before it, that missing file info gives null and Unavailable with a NotFound error, and that a second Setup returns the state to NotRequested and clears FileError. With a replaceable storage, it should also check the order of the events around a successful and a failed download, and that a late result for earlier content leaves the state alone.

@@ -1,9 +1,19 @@
+using System;
 using System.Threading.Tasks;
 using BelvoTo.InternalBackend;
 using UnityEngine;
 
 namespace BelvoTo.ContentSystem.Viewers
 {
+    /// <summary>How far a viewer is with getting the file of its content onto this device.</summary>
+    public enum ContentFileState
+    {
+        NotRequested,
+        Fetching,
+        Ready,
+        Unavailable
+    }
+
     /// <summary>
     /// What the viewers of each kind of content share: they are set up with the content they show
     /// and their viewer root, load it, and give their part of the viewer's setup.
@@ -18,6 +28,15 @@
 
         public BackendFileInfo FileInfo => _fileInfo;
 
+        /// <summary>Whether the file of the content was asked for, is on its way, is on this device or can't be had.</summary>
+        public ContentFileState FileState { get; private set; } = ContentFileState.NotRequested;
+
+        /// <summary>The error of the last attempt to get the file; null when there was none.</summary>
+        public SynergyHttpError FileError { get; private set; }
+
+        /// <summary>Raised with the new state when the file's state or error changes.</summary>
+        public event Action<ContentFileState> FileStateChanged;
+
         public virtual BoxCollider ContentCollider => GetComponentInChildren<BoxCollider>();
 
         public int Layer => gameObject.layer;
@@ -30,6 +49,7 @@
             _fileInfo = contentSetup?.File;
             _fileName = _fileInfo?.GetDisplayTitle() ?? contentSetup?.Title ?? name;
             setupError = _fileInfo == null ? new SynergyHttpError(System.Net.HttpStatusCode.NotFound, "No file to show") : null;
+            SetFileState(ContentFileState.NotRequested, null);
         }
 
         /// <summary>Loads what the viewer shows: whether it worked, and the error if not.</summary>
@@ -56,13 +76,19 @@
         {
             if (!string.IsNullOrEmpty(_contentSetup?.LocalFilePath))
             {
+                SetFileState(ContentFileState.Ready, null);
                 return _contentSetup.LocalFilePath;
             }
             var storage = ContentSpaceManager.SafeInstance?.StorageManager;
             if (_fileInfo == null || storage == null)
             {
+                SetFileState(ContentFileState.Unavailable, _fileInfo == null
+                    ? new SynergyHttpError(System.Net.HttpStatusCode.NotFound, "No file to show")
+                    : new SynergyHttpError(System.Net.HttpStatusCode.ServiceUnavailable, "No storage to get the file from"));
                 return null;
             }
+            var requestedSetup = _contentSetup;
+            SetFileState(ContentFileState.Fetching, null);
             var (path, error) = await storage.DownloadToCacheAsync(_fileInfo);
             if (error != null)
             {
@@ -72,7 +98,23 @@
             {
                 _contentSetup.LocalFilePath = path;
             }
+            // The viewer may have been set up with other content while the download ran.
+            if (_contentSetup == requestedSetup)
+            {
+                SetFileState(string.IsNullOrEmpty(path) ? ContentFileState.Unavailable : ContentFileState.Ready, error);
+            }
             return path;
+        }
+
+        private void SetFileState(ContentFileState state, SynergyHttpError error)
+        {
+            if (FileState == state && FileError == error)
+            {
+                return;
+            }
+            FileState = state;
+            FileError = error;
+            FileStateChanged?.Invoke(state);
         }
     }
 }
